The user-spread test says the id and name passed to Save do not replace TAROT_USER_DEFINED, but nothing checks that. It also never checks the saved coordinates or that the spread reaches the file. An in-memory-only store would pass, so the test should pin these down.

The second test saves a two-position definition whose id and name are both "ignored". It calls Refresh and then asserts only the display name, description, aspect ratio and position names. The comment above those asserts says the id and name given to Save do not replace TAROT_USER_DEFINED. No assert backs that up. A catalog that took "ignored" as the entry's SpreadId, or added a sixth entry, would still pass, as long as GetRequired("TAROT_USER_DEFINED") returned something with the right text. The coordinates 0.3/0.5 and 0.7/0.5 are written but never read back.

The test also uses a single JsonUserSpreadStore instance the whole way through. If that store kept the saved definition in a field and never wrote the file, Refresh would still see it, and every assert would hold. The store's job is to persist the user spread across runs. The way to prove that from this test is to open a second store on the same path and read through a fresh catalog. To do that, I keep the path in a local instead of passing TempPath() straight into the constructor. Each TempPath() call makes a new folder, so calling it again would point somewhere empty.

After the existing name check I assert that saved.SpreadId is "TAROT_USER_DEFINED" and that "ignored" never appears among the GetAll ids. I also assert that the positions come back as (0.3, 0.5) and (0.7, 0.5). These values survive a JSON round trip exactly, so plain equality is safe. For the reload I expect the same display name, description and aspect ratio as the refreshed entry. I compare name, X and Y position by position with the refreshed spread, so the two reads must agree. Today a save that never leaves memory gives the reloaded catalog the default: aspect ratio 1.95 and three positions. The new assert would then fail on 1.95 against 1.2. A real file write gives 1.2 and the two named positions.

A fresh catalog probably loads the user spread when it is constructed, since the first test reads the default without calling Refresh. I rely on that, and I leave every existing assert as it stands.

@@ -47,7 +47,8 @@
     [Fact]
     public void UserSpread_DefaultUntilSaved_ThenReadBackAfterRefresh()
     {
-        var store = new JsonUserSpreadStore(TempPath());
+        var path = TempPath();
+        var store = new JsonUserSpreadStore(path);
         var catalog = new DefaultSpreadCatalog(store);
 
         var initial = catalog.GetRequired("TAROT_USER_DEFINED");
@@ -66,6 +67,15 @@
         // After Refresh the description and aspect ratio are taken as saved, the display name
         // gains a suffix, and the id and name passed to Save do not replace TAROT_USER_DEFINED.
         Assert.Equal(("ユーザー定義スプレッド", "二択を比べる", 1.2), (saved.DisplayName, saved.Description, saved.Spread.AspectRatio));
+        Assert.Equal("TAROT_USER_DEFINED", saved.SpreadId);
+        Assert.DoesNotContain("ignored", catalog.GetAll().Select(s => s.SpreadId));
         Assert.Equal(["選択A", "選択B"], saved.Spread.Positions.Select(p => p.Name));
+        Assert.Equal([(0.3, 0.5), (0.7, 0.5)], saved.Spread.Positions.Select(p => (p.X, p.Y)));
+
+        // A new store on the same path reads the same spread from the file, so the save reaches disk
+        // rather than staying in the first store instance.
+        var reloaded = new DefaultSpreadCatalog(new JsonUserSpreadStore(path)).GetRequired("TAROT_USER_DEFINED");
+        Assert.Equal(("ユーザー定義スプレッド", "二択を比べる", 1.2), (reloaded.DisplayName, reloaded.Description, reloaded.Spread.AspectRatio));
+        Assert.Equal(saved.Spread.Positions.Select(p => (p.Name, p.X, p.Y)), reloaded.Spread.Positions.Select(p => (p.Name, p.X, p.Y)));
     }
 }
